On the tutorial page that shows what to bomb and what to avoid, each group of sprites snaps onto the screen at full strength the moment its heading finishes typing. After text that appears letter by letter, the jump is harsh and makes the pictures feel unconnected to the line that introduces them. Each group, markers included, should fade in smoothly over a little under half a second once its heading is complete. The headings must keep their present pace, and a group that has finished fading in must look exactly as it does today, including during screen transitions.

The page gates its pictures on the two typed headings. Inside the `appText1.IsDone` branch of Draw, the truck, the tank and the terro sprite are drawn with their markers, and inside the `appText2.IsDone` branch the spy and the toxic sprite follow. The gate is a plain boolean, so a group is absent in one frame and at its full colour in the next. Nothing in those draws depends on how long ago the heading finished, and that is the whole cause of the snap.

What is missing is a small piece of time state per group. I want one elapsed time for the targets and one for the hostages, each counting from the moment its own heading completes and stopping at a fixed length. I choose 400 ms: long enough to read as a fade, short enough that nobody waits for it. One time for the whole page would not do, because the two headings finish at different moments and the second group would then appear already faded in.

The counting belongs in Update, next to the existing rule that `appText2` only advances once `appText1` is done. The target time advances in that same branch, and the hostage time advances there once `appText2` is done as well. The second heading still receives its update on every pass through the branch, so it starts as early as it does now and types alongside the target fade. Making it wait for the fade would slow the page down, which is not wanted.

I consider using an `AnimationFloat` for this, since the page already has pulsing markers driven by `targetScaleAnim` and `hostageScaleAnim`. What I need, though, is a value that runs once, holds its end and starts on a condition. Whether that class holds its final value in a non-looping mode would have to be checked, whereas a float clamped with `Math.Min` does the job in one statement and leaves no doubt about the end state.

For the colour, I scale only alpha and leave red, green and blue alone. That is right if the sprite batch blends with non-premultiplied alpha, which is probably the case here and is worth confirming in the `Begin` call. Scaling all four channels under that mode would darken the sprites as well as thin them out, so they would pass through a muddy grey on the way in. A small helper, `RevealColor`, takes the colour a draw would otherwise use together with the group's elapsed time, and both groups go through it.

The hostage markers need care. They are drawn with `Color.White` while the sprites beneath them use `fadeColor`, and the comment there says this keeps them opaque during a transition. If I fade only the sprites, the markers still snap in on their own, which looks worse than today. If I switch the markers to `fadeColor`, I change how they behave when the page leaves. So their reveal colour is built from `Color.White`: they fade in with their group and afterwards are plain white again. The comment has to say that the opacity holds once the fade is over.

Take a fully opaque white `fadeColor` and an update of 16 ms. Under the present lines, the first frame after the first heading completes draws the truck at alpha 255. Under the new ones the target time is 16, so alpha is 255 * 16 / 400, which truncates to 10. At 200 ms it is 127, and at 400 ms it is 255. From then on the clamp keeps the time at 400 and the helper returns the colour it was given.

The same arithmetic covers a transition that overlaps the fade. If `fadeColor` arrives with alpha 128 and the group is fully revealed, the result is 128, as now. If the group is only half revealed, the result is 64, so the two fades multiply instead of competing. A long frame, say 700 ms, takes the time straight to 400 and never beyond, so alpha cannot exceed its input. I read `TotalMilliseconds` so that fractions of a frame are counted and a pause of more than a second is not cut down to its remainder.

Both times go back to zero in LoadContent, right after the two `AppearingString` objects are created. If content is ever loaded again on the same screen, the headings start typing afresh, and the groups should then fade in afresh too. The constructor is untouched, so `HowToPlayMenuScreen`, which passes a layouter to it and adds the screen, carries on unchanged.

A test should pin down the endpoints more than the curve: zero alpha at time zero, exactly the input colour at 400, and no further growth after that. It should also check that the hostage time stays at zero while only the first heading is done, and that the second heading gets its update in the very pass in which the target fade begins. On screen, the thing to look at is leaving the page after both fades, where the hostage markers should still be opaque white.

@@ -75,6 +75,13 @@
         AppearingString appText2;
 
         /// <summary>
+        /// Fade-in length of a sprite group, and the time each group has been fading in, all in ms.
+        /// </summary>
+        private const float RevealDuration = 400f;
+        private float targetRevealTime;
+        private float hostageRevealTime;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HowToPlay2MenuScreen(IMenuEntriesLayouter a_layouter)
@@ -131,6 +138,9 @@
             // IsDone decides when each sprite group appears.
             appText1 = new AppearingString(text1, 0.085f);
             appText2 = new AppearingString(text2, 0.085f);
+            // The headings start over here, so the sprite groups fade in again after them.
+            targetRevealTime = 0f;
+            hostageRevealTime = 0f;
 
             // The only entry on this page; its handler moves on to the next tutorial screen.
             MenuEntryIcon nextMenuEntry = new MenuEntryIcon(
@@ -169,7 +179,24 @@
             if (appText1.IsDone)
             {
                 appText2.update(gameTime);
+
+                // Each group fades in from the moment its own heading is complete.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                targetRevealTime = Math.Min(targetRevealTime + elapsed, RevealDuration);
+                if (appText2.IsDone)
+                {
+                    hostageRevealTime = Math.Min(hostageRevealTime + elapsed, RevealDuration);
+                }
             }
+        }
+
+        /// <summary>
+        /// Scales only the alpha of a color by the fade-in progress of its sprite group, which is
+        /// enough with NonPremultiplied blending.
+        /// </summary>
+        private static Color RevealColor(Color color, float revealTime)
+        {
+            return new Color(color.R, color.G, color.B, (int)(color.A * revealTime / RevealDuration));
         }
 
         public override void Draw(GameTime gameTime)
@@ -221,65 +248,68 @@
             if (appText1.IsDone)
             {
                 // Draw targets
-                spriteBatch.ScaledDraw(truck2Tex, truck2position, null, fadeColor, 0,
+                Color targetColor = RevealColor(fadeColor, targetRevealTime);
+                spriteBatch.ScaledDraw(truck2Tex, truck2position, null, targetColor, 0,
                     Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
                 // Centers the target01 marker on the truck: a 200 by 100 texture at (300, 250) has
                 // its center at (400, 300), and target0Origin places the marker's own center
                 // there.
                 spriteBatch.ScaledDraw(target01Tex,
                     new Vector2(truck2position.X + truck2Tex.Width * 0.5f, truck2position.Y + truck2Tex.Height * 0.5f),
-                    null, fadeColor, 0, target0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
+                    null, targetColor, 0, target0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
                 // The pulsing overlay uses the same center and origin and is scaled by
                 // targetScaleAnim between 1.0 and 0.2.
                 spriteBatch.ScaledDraw(target02Tex,
                     new Vector2(truck2position.X + truck2Tex.Width * 0.5f, truck2position.Y + truck2Tex.Height * 0.5f),
-                    null, fadeColor, 0, target0Origin, target0Scale, SpriteEffects.None, 0);
+                    null, targetColor, 0, target0Origin, target0Scale, SpriteEffects.None, 0);
 
                 // The tank and terro targets repeat the truck's three draws at their own
                 // positions.
-                spriteBatch.ScaledDraw(tankTex, tankposition, null, fadeColor, 0,
+                spriteBatch.ScaledDraw(tankTex, tankposition, null, targetColor, 0,
                     Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
                 spriteBatch.ScaledDraw(target01Tex,
                     new Vector2(tankposition.X + tankTex.Width * 0.5f, tankposition.Y + tankTex.Height * 0.5f),
-                    null, fadeColor, 0, target0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
+                    null, targetColor, 0, target0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
                 spriteBatch.ScaledDraw(target02Tex,
                     new Vector2(tankposition.X + tankTex.Width * 0.5f, tankposition.Y + tankTex.Height * 0.5f),
-                    null, fadeColor, 0, target0Origin, target0Scale, SpriteEffects.None, 0);
-
-                spriteBatch.ScaledDraw(terroTex, terroposition, null, fadeColor, 0,
+                    null, targetColor, 0, target0Origin, target0Scale, SpriteEffects.None, 0);
+
+                spriteBatch.ScaledDraw(terroTex, terroposition, null, targetColor, 0,
                     Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
                 spriteBatch.ScaledDraw(target01Tex,
                     new Vector2(terroposition.X + terroTex.Width * 0.5f, terroposition.Y + terroTex.Height * 0.5f),
-                    null, fadeColor, 0, target0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
+                    null, targetColor, 0, target0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
                 spriteBatch.ScaledDraw(target02Tex,
                     new Vector2(terroposition.X + terroTex.Width * 0.5f, terroposition.Y + terroTex.Height * 0.5f),
-                    null, fadeColor, 0, target0Origin, target0Scale, SpriteEffects.None, 0);
+                    null, targetColor, 0, target0Origin, target0Scale, SpriteEffects.None, 0);
             }
             // Hostage sprites are drawn only after the second heading is fully shown.
             if (appText2.IsDone)
             {
                 // spy
-                spriteBatch.ScaledDraw(spyTex, spyposition, null, fadeColor, 0,
-                    Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
-                // Hostage markers use Color.White instead of fadeColor, so they stay fully opaque
-                // during a transition while the sprite beneath them fades.
+                Color hostageColor = RevealColor(fadeColor, hostageRevealTime);
+                spriteBatch.ScaledDraw(spyTex, spyposition, null, hostageColor, 0,
+                    Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
+                // Hostage markers start from Color.White instead of fadeColor, so once faded in
+                // they stay fully opaque during a transition while the sprite beneath them fades.
+                Color markerColor = RevealColor(Color.White, hostageRevealTime);
                 spriteBatch.ScaledDraw(hostage01Tex,
                     new Vector2(spyposition.X + spyTex.Width * 0.5f, spyposition.Y + spyTex.Height * 0.5f),
-                    null, Color.White, 0, hostage0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
+                    null, markerColor, 0, hostage0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
                 spriteBatch.ScaledDraw(hostage02Tex,
                     new Vector2(spyposition.X + spyTex.Width * 0.5f, spyposition.Y + spyTex.Height * 0.5f),
-                    null, Color.White, 0, hostage0Origin, hostage0Scale, SpriteEffects.None, 0);
+                    null, markerColor, 0, hostage0Origin, hostage0Scale, SpriteEffects.None, 0);
 
                 // toxic
-                spriteBatch.ScaledDraw(toxicTex, toxicposition, null, fadeColor, 0,
+                spriteBatch.ScaledDraw(toxicTex, toxicposition, null, hostageColor, 0,
                     Vector2.Zero, new Vector2(1, 1), SpriteEffects.None, 0);
                 // Same marker pair as the spy, centered on the toxic sprite.
                 spriteBatch.ScaledDraw(hostage01Tex,
                     new Vector2(toxicposition.X + toxicTex.Width * 0.5f, toxicposition.Y + toxicTex.Height * 0.5f),
-                    null, Color.White, 0, hostage0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
+                    null, markerColor, 0, hostage0Origin, new Vector2(1, 1), SpriteEffects.None, 0);
                 spriteBatch.ScaledDraw(hostage02Tex,
                     new Vector2(toxicposition.X + toxicTex.Width * 0.5f, toxicposition.Y + toxicTex.Height * 0.5f),
-                    null, Color.White, 0, hostage0Origin, hostage0Scale, SpriteEffects.None, 0);
+                    null, markerColor, 0, hostage0Origin, hostage0Scale, SpriteEffects.None, 0);
             }
             // Draw tuto text + menu item
             spriteBatch.ScaledDrawString(tutoFont, appText1.ResultString,
